When two items that share one drop-down list also share a data source, the second one opens with the first one's alignment, images, command color and displayed field. The list should always open with the look the opening item asks for, because otherwise users see wrong text or missing images.

Popup decides whether to rebuild the row templates by a single test, whether DataSource differs from item.DataSource. Initialize, however, also receives the item itself, align, style, imageBasePath and commandColor, and none of these takes part in the test. As soon as a second host arrives with the same source object, or the same host comes back with other arguments, the block is skipped and the list shows rows built for the earlier call.

Take host A opening with style None, no image path and commandColor 0, then host B opening on the same list object with style Left and the path "icons/flags". Under the present condition the second call compares equal references, so B gets A's text-only rows. With the new condition the recorded layout holds None and null while the requested one holds Left and "icons/flags", so the templates are built again. If A opens twice in a row with the same values, both comparisons match and the templates are kept, as they are today.

Rebuilding on every call would also be correct, but it throws away the reuse the condition is plainly there for. I prefer to remember what the templates were built from: the host's UnscaledHeight, DisplayMember and ValueMember plus the four arguments. An anonymous object compares these by value, so two different hosts with identical settings still share templates, which comparing host references would not allow. The field starts as null, and Equals against null is false, so the first call always builds.

One catch is assigning the same source again after a rebuild. The list probably ignores an unchanged reference or keeps its row layout, so I set DataSource to null before clearing the templates, and the later assignment is then a real change. This also means a call that fails during Initialize leaves no source attached, so the next call with a real source builds afresh. A test should open one list for two hosts on the same source with different styles and display members, and check that the templates follow the second host; a repeat call with equal values should leave them alone.

@@ -27,6 +27,11 @@
         /// KeySearcher.
         /// </summary>
         KeySearcher m_search = new KeySearcher();
+        /// <summary>
+        /// Host settings and Popup arguments the current templates were built from; null until the
+        /// first Popup.
+        /// </summary>
+        private object m_templateLayout;
 
         private Size GetImageSize(IPopupListHost item, string formatString)
         {
@@ -217,11 +222,16 @@
             var templates = AdvancedList.Templates;
             Size parentSize = (this.Parent == null) ? Screen.PrimaryScreen.Bounds.Size : this.Parent.Size;
 
-            // Templates are rebuilt only when the data source reference changes, so reopening with
-            // the same source keeps the earlier alignment, image style and colors.
-            if (DataSource != item.DataSource)
-            {
+            // Templates are rebuilt when the data source reference or anything else they are built
+            // from changes, since several hosts can show the same source in different ways.
+            // Anonymous objects compare by value.
+            var layout = new { item.UnscaledHeight, item.DisplayMember, item.ValueMember, align, style, imageBasePath, commandColor };
+            if (DataSource != item.DataSource || !layout.Equals(m_templateLayout))
+            {
+                // Detached first, so that assigning the same source again below is a real change.
+                DataSource = null;
                 templates.Clear();
+                m_templateLayout = layout;
                 Initialize(item, align, style, imageBasePath, commandColor);
                 DataSource = item.DataSource;
             }
